Every call through IDirectDraw pays for a security check that walks the whole managed call stack. Some of these calls are made several times per frame, such as the vertical-blank wait and the scan-line query, so the rendering loop loses time on them. Those calls should cost no more than the native call itself.

IDirectDraw is declared with ComImport, a Guid and InterfaceIsIUnknown, and with nothing else. On the .NET Framework the runtime handles a call through such an interface like a P/Invoke. Before entering native code it demands the UnmanagedCode permission, and that demand is a full stack walk over every managed frame above the call. Under full trust the walk always succeeds, so its only effect is overhead. That overhead grows with stack depth and comes on every call. The backend calls this interface from its drawing loop, and the wait and status methods are made to be called repeatedly within one frame. That makes the per-call cost matter.

The fix that suits this file is to mark the interface with SuppressUnmanagedCodeSecurity, which sits in System.Security. The attribute may be placed on interfaces, and on a COM interop interface it removes the runtime demand for every method at once. I don't want to put it on single methods: the point is that any call through the interface can be hot, and one attribute on the interface keeps the declarations readable. Caching results elsewhere is not an option either. Values like the scan line or blank status change from one call to the next, so the call itself has to get cheaper.

The attribute changes no signature, marshalling rule or method order. The vtable slots that the header comment warns about stay exactly where they are. Callers compile unchanged and receive the same DDError values. The enumeration delegates are not involved, because native code calls them rather than the other way round. The only new import is System.Security. A test should check that IDirectDraw carries the attribute and that its methods keep their declaration order, so each still lines up with its native slot.

For a sense of scale, take a caller that polls the scan line from a handler nested twenty frames deep. Today each poll first walks those twenty frames checking permission sets and then calls into native code. With the attribute, the same poll goes straight to the native call. The returned DDError and the scan-line value are identical in both cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Security;
 using com.welbetix.blue.backends;
 
 namespace com.welbetix.directdraw {
@@ -472,7 +473,15 @@
 
 	#region COM interfaces
 	// Description for IDirectDraw
+	/// <summary>
+	/// Methods of this interface are called from the rendering loop, several times per frame in
+	/// the case of the vertical blank and scan line queries. SuppressUnmanagedCodeSecurity skips
+	/// the UnmanagedCode permission demand, and with it the full stack walk, that the runtime
+	/// otherwise performs on every call through the interface; the COM call slots and their
+	/// order are unaffected.
+	/// </summary>
 	[ComImport,
+	SuppressUnmanagedCodeSecurity,
 	Guid("9c59509a-39bd-11d1-8c4a-00c04fd930c5"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDirectDraw {
